The achievement ladder in GameCenterMedals is hard to read and change. Every rung taken from it has to be cast by hand, OnScore works out each segment in two near-identical branches and looks up the same rung repeatedly while notifying, and the three "is this achievement enabled" queries repeat one loop. Make this code say each thing once and let the compiler check what the ladder holds. Rung order, progress values, hooks, reports and public signatures must stay the same. One difference is acceptable: if a hook rebuilds or clears the ladder, reporting should still concern the rung that was reached.

The ladder is held in an ArrayList, so the compiler only knows that it contains objects. Every read that needs a target, a type or a medal place has to cast to AchievmentContainer first. That noise is worst in OnScore, where a single condition can carry a cast, an index and a field access before it says anything about achievements.

The untyped container is the root of most of the awkwardness, so I start there. Once the field is a List of AchievmentContainer, the casts have no reason to exist and a wrong element type becomes a compile error instead of a failure during play. The field is private, and GetCurrentAchievment and GetHighestGainedAchievment already return AchievmentContainer, so nothing about the public signatures has to move.

The sort needs more care than a change of types. It repeatedly takes the smallest target and writes null into the input slot, which is why its comparison has to check for null on each pass. With a typed list I can remove the chosen element instead, and the null check goes away. The comment above it describes the nulling, so it has to change too.

I considered handing the work to the list's own Sort method, but it is not stable and makes no promise about equal targets. The present loop uses a less-than-or-equal comparison, so the last of several equal targets comes out first. With targets 200, 200 and 100, it gives the 100, then the second 200, then the first 200. Removing the 100 leaves the two 200s in their original relative order, so the same comparison still picks the second one first. Which rung is announced first on a tie is observable, so I keep the selection loop.

OnScore has two branches for the progress calculation. On the first rung, progress is the raw score and the target is the rung's own target. On later rungs, both are reduced by the target of the rung below. These are one formula with a different starting point: zero on the first rung, the previous target afterwards. Naming that start lets me write the subtraction once for each quantity, and subtracting zero leaves the first-rung numbers as they are.

A concrete case helps. With a single rung at 100, a score of 50 gives progress 50 against target 100 and returns 0.5 today. Under the new form the start is zero, so it is still 50 over 100. A score of 120 exceeds the target, and the minimum with 1 caps the result at 1 in both forms. On a second rung at 250 above one at 100, a score of 180 yields 80 over 150 either way, about 0.53.

The comparison of progress with target also appears twice, once for advancing the index and once for deciding whether the current rung may be notified. I compute it once, before the index moves. That timing matters: the second comparison today also uses the values of the segment measured at the start of the call, even if the index has just advanced. A flag taken at that point therefore means exactly the same thing, whereas recalculating against the new rung would be a different rule.

The notification condition can shrink as well. The loop never goes past the current index, so a rung that is not below the index must be the current one. Testing "below the index, or target reached" covers the same cases as the longer expression with its explicit equality check. The scan still runs upward and still stops after one rung, so the rule of at most one new achievement per call survives.

A large jump shows this. Take rungs at 100, 200 and 300 and send 350 three times. The first call moves to the second rung and notifies the 100; the second moves to the third and notifies the 200; the third stays there and notifies the 300. Each call returns 1. The new flow makes the same decisions in the same sequence, because neither the advance condition nor the scan order changes.

What happens once a rung is reached is a separate concern from choosing it, so I put the type-specific work in a small private method with a switch. The order inside each case stays: the virtual hook first, then the progress report, then the analytics event. The medal place stays 1-based, so the lookup of its achievement ID still subtracts one. I prefer this to a class per rung type, which would be a lot of structure for three short cases.

Holding the rung in a variable has one consequence worth stating. Today the code reads the list again after calling a hook, so a subclass whose hook clears or rebuilds the ladder could make the remaining checks look at a different rung, or fail on an index that no longer exists. With the rung held, the report is about the one that was reached. For hooks that leave the ladder alone there is no difference, and I think the new result is the only sensible one for those that do not.

The early return for an index of -1 replaces a wrapper around the whole method. The value is still 0, which callers depend on: after a reload, the tests expect scores of 200 and 500 both to return 0. The final percentage uses only local values, so calculating it after the notification instead of before gives the same number.

The three enabled queries are the same foreach with a different condition, followed by false. The typed list offers Exists, which is that loop, so each query becomes just its condition. A shared private helper taking a type and an optional place would also work, but it would need a special place value for rungs that are not medals. Stating each condition directly avoids that, and the weekly query keeps comparing both the type and the 1-based place.

For tests, the present highscore checks already cover the single-rung path: 0.5 at 50, no gained achievement at that point, then 1 and a gained Highscore at 120. I would also want cases with several rungs that pin the segment fraction, one notification per call after a jump, and the order of equal targets. A hook that clears the ladder deserves a case too. The editor log should still print one line per rung in sorted order, which iterating the typed list does directly.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameCenterMedals : MonoBehaviour {
 	
@@ -63,7 +64,7 @@
 	private ScoreLoadState		worldChampionLoadState = ScoreLoadState.NotStarted;
 	private ScoreLoadState		medalsLoadState = ScoreLoadState.NotStarted;
 	
-	private System.Collections.ArrayList		availableAchievments = null;
+	private List<AchievmentContainer>		availableAchievments = null;
 	/// <summary>
 	/// Index of the rung currently being worked toward; -1 means there is no ladder.
 	/// </summary>
@@ -107,7 +108,7 @@
 		weeklyMedalScore = new float[weeklyMedalsAchievmentID.Length];
 		isPlayerWeeklyMedalWinner = new bool[weeklyMedalsAchievmentID.Length];
 		
-		availableAchievments = new System.Collections.ArrayList();
+		availableAchievments = new List<AchievmentContainer>();
 		
 		// Clear uses the arrays and list allocated above, so it must come after them.
 		Clear();
@@ -166,8 +167,8 @@
 			
 			availableAchievments = SortAvailableAchievments(availableAchievments);
 					
-			for (int i = 0; i < availableAchievments.Count; ++i) {
-				Debug.Log(((AchievmentContainer)availableAchievments[i]).achievmentType.ToString() + " " + ((AchievmentContainer)availableAchievments[i]).targetScore);
+			foreach (AchievmentContainer achievment in availableAchievments) {
+				Debug.Log(achievment.achievmentType.ToString() + " " + achievment.targetScore);
 			}
 			
 			currentAchievmentID = 0;
@@ -213,12 +214,12 @@
 	}
 	
 	/// <summary>
-	/// Selection sort: each pass moves the smallest remaining target into the result and nulls it
-	/// in the input list, so the input is consumed. Because the comparison is &lt;=, the last of
+	/// Selection sort: each pass moves the smallest remaining target out of the input list and
+	/// into the result, so the input is consumed. Because the comparison is &lt;=, the last of
 	/// several equal targets is taken first. Targets 300, 100 and 200 come out as 100, 200, 300.
 	/// </summary>
-	System.Collections.ArrayList 	SortAvailableAchievments (System.Collections.ArrayList iContainer) {
-		System.Collections.ArrayList container = new System.Collections.ArrayList();
+	List<AchievmentContainer> 	SortAvailableAchievments (List<AchievmentContainer> iContainer) {
+		List<AchievmentContainer> container = new List<AchievmentContainer>();
 		
 		while (true) {
 			int achievmentID = -1;
@@ -226,15 +227,15 @@
 			
 			// find smallest target score
 			for (int i = 0; i < iContainer.Count; ++i) {
-				if (iContainer[i] != null && ((AchievmentContainer)iContainer[i]).targetScore <= targetScore) {
+				if (iContainer[i].targetScore <= targetScore) {
 					achievmentID = i;
-					targetScore =  ((AchievmentContainer)iContainer[i]).targetScore;
+					targetScore = iContainer[i].targetScore;
 				}
 			}
 			
 			if (achievmentID != -1) {
 				container.Add(iContainer[achievmentID]);
-				iContainer[achievmentID] = null;
+				iContainer.RemoveAt(achievmentID);
 			}
 			else {
 				break;
@@ -251,11 +252,11 @@
 	public AchievmentContainer	GetHighestGainedAchievment () {
 		if (availableAchievments == null) return null;
 		if (availableAchievments.Count <= 0) return null;
-		if (((AchievmentContainer)availableAchievments[currentAchievmentID]).notified) {
-			return (AchievmentContainer)availableAchievments[currentAchievmentID];
+		if (availableAchievments[currentAchievmentID].notified) {
+			return availableAchievments[currentAchievmentID];
 		}
 		else if (currentAchievmentID >= 1) {
-			return (AchievmentContainer)availableAchievments[currentAchievmentID-1];
+			return availableAchievments[currentAchievmentID-1];
 		}
 		else {
 			return null;
@@ -280,94 +281,74 @@
 	/// </summary>
 	public float	OnScore (float iScore) {
 		
-		float newCurrentAchievmentProgressPercent = 0.0f;
-
-		if (currentAchievmentID != -1) {
-
-			float currentAchievmentProgress;
-			float targetScore;
-			
-			if (currentAchievmentID == 0) {
-				currentAchievmentProgress = iScore;
-				targetScore = ((AchievmentContainer)availableAchievments[currentAchievmentID]).targetScore;					
-			}
-			else {
-				currentAchievmentProgress = iScore - ((AchievmentContainer)availableAchievments[currentAchievmentID-1]).targetScore;
-				targetScore = (((AchievmentContainer)availableAchievments[currentAchievmentID]).targetScore - ((AchievmentContainer)availableAchievments[currentAchievmentID-1]).targetScore);
-			}
-			
-			if (currentAchievmentProgress >= targetScore && (currentAchievmentID+1 < availableAchievments.Count)) {
-				currentAchievmentID++;
-			}
-			
-			newCurrentAchievmentProgressPercent = Mathf.Min(1.0f, currentAchievmentProgress / targetScore);
-			
-			// Notifies the lowest rung not yet notified, provided it lies below the current index
-			// or is the current rung with its target met. A large score jump is therefore
-			// announced over several calls.
-			for(int i = 0; i <= currentAchievmentID; ++i) {
-								
-				if (!((AchievmentContainer)availableAchievments[i]).notified) {
-					
-					if (i < currentAchievmentID || (i == currentAchievmentID && (currentAchievmentProgress >= targetScore))) {
-						((AchievmentContainer)availableAchievments[i]).notified = true;
-
-						if (((AchievmentContainer)availableAchievments[i]).achievmentType == AchievmentType.Highscore) {
-							OnHighscore();
-						}
-						
-						if (((AchievmentContainer)availableAchievments[i]).achievmentType == AchievmentType.WorldChampionMedal) {
-							OnWorldChampion();
-							gameCenterWrapper.ReportAchievmentProgress(worldChampionAchievmentID, 100.0f);		// Note: with 100% the achievment will be unlocked
-							SharedFunctions.LogFlurryEvent("Achievement_WorldChampion");
-						}
-
-						if (((AchievmentContainer)availableAchievments[i]).achievmentType == AchievmentType.WeeklyMedal) {
-							OnWeeklyMedal (((AchievmentContainer)availableAchievments[i]).weeklyMedalPlace);
-							// weeklyMedalPlace is 1-based, hence the -1 when indexing the
-							// achievement IDs.
-							gameCenterWrapper.ReportAchievmentProgress(weeklyMedalsAchievmentID[((AchievmentContainer)availableAchievments[i]).weeklyMedalPlace-1], 100.0f);		// Note: with 100% the achievment will be unlocked
-							SharedFunctions.LogFlurryEvent("Achievement_Medal" + ((AchievmentContainer)availableAchievments[i]).weeklyMedalPlace);							
-						}
-						
-						break;		// max one new achievement unlocked
-					}					
-				}
-			}
-		}	
-		return newCurrentAchievmentProgressPercent;
+		if (currentAchievmentID == -1) return 0.0f;
+
+		// A segment starts at the target of the rung below, or at zero on the first rung.
+		float segmentStart = (currentAchievmentID == 0) ? 0.0f : availableAchievments[currentAchievmentID-1].targetScore;
+		float currentAchievmentProgress = iScore - segmentStart;
+		float targetScore = availableAchievments[currentAchievmentID].targetScore - segmentStart;
+		bool targetReached = currentAchievmentProgress >= targetScore;
+		
+		if (targetReached && (currentAchievmentID+1 < availableAchievments.Count)) {
+			currentAchievmentID++;
+		}
+		
+		// Notifies the lowest rung not yet notified, provided it lies below the current index
+		// or the target of this call's segment is met. A large score jump is therefore
+		// announced over several calls.
+		for (int i = 0; i <= currentAchievmentID; ++i) {
+			AchievmentContainer achievment = availableAchievments[i];
+			
+			if (!achievment.notified && (i < currentAchievmentID || targetReached)) {
+				achievment.notified = true;
+				NotifyAchievment(achievment);
+				break;		// max one new achievement unlocked
+			}
+		}
+		
+		return Mathf.Min(1.0f, currentAchievmentProgress / targetScore);
+	}
+	
+	/// <summary>
+	/// Fires the hook for a rung that has just been reached, then reports the achievement if the
+	/// rung has one.
+	/// </summary>
+	void 		NotifyAchievment (AchievmentContainer iAchievment) {
+		switch (iAchievment.achievmentType) {
+			case AchievmentType.Highscore:
+				OnHighscore();
+				break;
+			
+			case AchievmentType.WorldChampionMedal:
+				OnWorldChampion();
+				gameCenterWrapper.ReportAchievmentProgress(worldChampionAchievmentID, 100.0f);		// Note: with 100% the achievment will be unlocked
+				SharedFunctions.LogFlurryEvent("Achievement_WorldChampion");
+				break;
+			
+			case AchievmentType.WeeklyMedal:
+				OnWeeklyMedal(iAchievment.weeklyMedalPlace);
+				// weeklyMedalPlace is 1-based, hence the -1 when indexing the achievement IDs.
+				gameCenterWrapper.ReportAchievmentProgress(weeklyMedalsAchievmentID[iAchievment.weeklyMedalPlace-1], 100.0f);		// Note: with 100% the achievment will be unlocked
+				SharedFunctions.LogFlurryEvent("Achievement_Medal" + iAchievment.weeklyMedalPlace);
+				break;
+		}
 	}
 	
 	public AchievmentContainer		GetCurrentAchievment () {
 		if (currentAchievmentID < 0) return null;
-		return (AchievmentContainer)availableAchievments[currentAchievmentID];
+		return availableAchievments[currentAchievmentID];
 	}
 	
 	public bool					IsWorldChampionAchievmentEnabled () {
-		foreach (AchievmentContainer achievment in availableAchievments) {
-			if (achievment.achievmentType == AchievmentType.WorldChampionMedal) {
-				return true;
-			}
-		}
-		return false;
+		return availableAchievments.Exists(achievment => achievment.achievmentType == AchievmentType.WorldChampionMedal);
 	}
 	public bool					IsHighscoreAchievmentEnabled () {
-		foreach (AchievmentContainer achievment in availableAchievments) {
-			if (achievment.achievmentType == AchievmentType.Highscore) {
-				return true;
-			}
-		}
-		return false;
+		return availableAchievments.Exists(achievment => achievment.achievmentType == AchievmentType.Highscore);
 	}
 	/// <summary>
 	/// iPlace is 1-based, matching weeklyMedalPlace.
 	/// </summary>
 	public bool					IsWeeklyAchievmentEnabled (int iPlace) {
-		foreach (AchievmentContainer achievment in availableAchievments) {
-			if (achievment.achievmentType == AchievmentType.WeeklyMedal && achievment.weeklyMedalPlace == iPlace) {
-				return true;
-			}
-		}
-		return false;		
+		return availableAchievments.Exists(achievment => achievment.achievmentType == AchievmentType.WeeklyMedal && achievment.weeklyMedalPlace == iPlace);
 	}
 }
